The two PrintDocument overloads in the Crystal driver each carry their own copy of the per-copy PDF export step and of the cleanup that waits, closes and disposes the report document. The copies already differ in comments and layout. Any future fix to PDF naming, error recording or cleanup would have to be made twice and could easily reach only one path. Both print paths should share one implementation of these steps. Printing, PDF file names, error codes, log texts and the delay before closing must stay as they are for callers.

There are two ways into printing. `PrintDocument(ReportDocument, RunParameters)` takes a loaded document from the connection path and from `PrintTestReport`. `PrintDocument(Report, RunParameters)` loads the document itself from the bytes of a `Report`. Both loop over the copies. For each copy they print through `ReportManager.PrintReportDocument` and then optionally export a PDF. Both end with a `finally` block that cleans up the document.

The PDF step is the same in both loops. If `SaveAsPdf` is on, it builds a file name with `GetFullFileNameForPDF` and passes it through `AddCCNoIfFileExists`. It logs "Save as Pdf ? Yes. Loc: " with the path, calls `ExportToDisk` with `PortableDocFormat` and stores the path in `result.OutputFilePdf`. Otherwise it logs "Save as Pdf ? No". Any exception becomes error code 2 and an "Error Spotted. Message = " log line, and the loop goes on. The only differences are which comment sits where and a stray blank line. The `finally` blocks are identical too: sleep 800 ms, `Close`, `Dispose`, and log "Error spotted finally. Message: " if that throws. One copy carries an explanatory comment and the other does not.

That duplication is the weakness. The behaviour of both overloads should match, since both paths produce the same kind of output for the same settings. Nothing holds them together except discipline. A change to the export, such as a different error code or different logging, would naturally be made in the overload someone is looking at, and the other would silently drift.

So I pull the two blocks into two private static helpers next to `GetFullFileNameForPDF` and `AddCCNoIfFileExists`, which they already call. `ExportCopyToPdf` takes the document, the run parameters, the `SaveAsPdf` flag, the resolved output path, the copy number and the `PrintResult`, and holds the try/catch unchanged. `CloseReportDocument` holds the null check, the sleep, close, dispose and its catch. Static fits, because both use only the static logger and static helpers. Passing `result` in keeps error recording in one place instead of returning something the caller has to interpret.

The copy number is the main thing to get right. The first overload counts `loop` from 0 and the second from 1. That difference is deliberate enough to be commented at both sites. The helper takes the loop value exactly as the caller has it and does not adjust it. Take two copies, `SaveAsPdf` on, an output path that is an existing folder, `RequestId` 7 and `TemplateCode` "BOX". The first overload exports "BOX_7_0.pdf" and then "BOX_7_1.pdf", and the second exports "BOX_7_1.pdf" and then "BOX_7_2.pdf". Both give exactly that after the change as well. The comment about one-based numbering moves to the call site in the second overload, where it still describes `loop`. The comment about `result.OutputFilePdf` keeping only the last file moves into the helper, where the assignment now lives. The comment about the 800 ms delay moves into `CloseReportDocument`, so the delay is now documented for both paths.

I also check the nesting in the second overload. The loop there sits directly under `lock ( _lock )` with no braces of its own around the lock. The export call stays inside the `for` body, so it still runs under the per-printer lock, as the export did before. The cleanup call stays in the `finally` of each overload. The doc comment saying the first overload always closes and disposes `rm` in its `finally` block therefore remains true.

There are other near-duplicates, and I leave them alone on purpose, because they are not the same behaviour. The `SaveAsPdf` lookup differs. The first overload wraps it in an empty catch, so a missing property or a null value just means no PDF. The second throws on a property whose `Value` is null, and that ends up as error 3 with nothing printed. Merging them would change one of those outcomes. The print catch differs as well. The first replaces "'" with "//" in the message before `AddError(1, ...)`, and the second records the raw message and also logs whether `RMResult` was true. Unifying those would change error texts callers might compare against. The copy-count lines are identical, but they are two short statements and not worth another helper in this change.

The order of effects per copy does not change: print, then export, then the next copy. Exceptions from the export are still caught inside the helper, so one failed export still leaves the remaining copies running, as before. Cleanup exceptions are still swallowed after logging. The 800 ms wait still applies on every call, including failures. A `null` document still skips cleanup, and that only matters for the first overload, because the second always creates its document.

For a concrete failing case, take an export that throws because the target directory is not writable. Today the first overload records error 2 with the exception message and logs "Error Spotted. Message = " plus the message and a newline, and the second does the same. After the change both go through the same catch with the same code and text, so `PrintResult` looks identical.

Nothing outside the class should notice. The helpers are private. Public signatures, `DriverSettings` handling and the `Print` overloads keep their bodies. The existing driver tests print through `Print(report, parameters, DriverSettings)`, through `Test` and through `PrintTestReport`, and check the resulting `PrintResult` and console output. Those should pass unchanged.

Tests worth having would pin down the numbering difference between the two paths, so that a later cleanup does not "fix" it by accident. With a folder output path and two copies, the `Report` path should write files ending in `_1` and `_2` and leave `OutputFilePdf` pointing at the `_2` file. A test with an unwritable target should show error code 2 on both paths while printing still proceeds.

@@ -246,40 +246,14 @@
                             logger.Error("InnerEx: " + e.InnerException.Message);
                         }
                     }
-                    try {
-                        if ( SaveAsPdf ) {
-                            string fileOutput = GetFullFileNameForPDF(parameters, pathToOutputPDF, loop);
-                            // When several copies are exported, result.OutputFilePdf ends up
-                            // holding only the last file written.
-                            fileOutput = AddCCNoIfFileExists(loop, fileOutput);
-
-                            logger.Trace("Save as Pdf ? Yes. Loc: " + fileOutput);
-                            rm.ExportToDisk(ExportFormatType.PortableDocFormat, fileOutput);
-                            result.OutputFilePdf = fileOutput;
-                        } else {
-                            logger.Trace("Save as Pdf ? No");
-                        }
-                    } catch ( Exception e ) {
-                        result.AddError(2, e.Message);
-                        logger.Error("Error Spotted. Message = " + e.Message + Environment.NewLine);
-                    }
+                    ExportCopyToPdf(rm, parameters, SaveAsPdf, pathToOutputPDF, loop, result);
                 }
             } catch ( Exception e ) {
                 result.AddError(3, e.Message);
                 logger.Error("Error spotted. Message: " + e.Message + Environment.NewLine);
             } finally {
 
-                if ( rm != null ) {
-                    try {
-                        // Waits 800 ms before closing, which adds that delay to every call,
-                        // including failed ones.
-                        System.Threading.Thread.Sleep(800);
-                        rm.Close();
-                        rm.Dispose();
-                    } catch ( Exception e ) {
-                        logger.Error("Error spotted finally. Message: " + e.Message + Environment.NewLine);
-                    }
-                }
+                CloseReportDocument(rm);
 
             }
             return result;
@@ -295,6 +269,47 @@
 
                 fileOutput = pathToOutputPDF.Replace("@CCNo", loop.ToString());
             return fileOutput;
+        }
+
+        /// <summary>
+        /// Exports one copy to PDF when SaveAsPdf is on. loop is used as given by the caller. A
+        /// failure is recorded as error 2 and does not stop the remaining copies.
+        /// </summary>
+        private static void ExportCopyToPdf(ReportDocument rm, RunParameters parameters, bool SaveAsPdf, string pathToOutputPDF, int loop, PrintResult result) {
+            try {
+                if ( SaveAsPdf ) {
+                    string fileOutput = GetFullFileNameForPDF(parameters, pathToOutputPDF, loop);
+                    // When several copies are exported, result.OutputFilePdf ends up
+                    // holding only the last file written.
+                    fileOutput = AddCCNoIfFileExists(loop, fileOutput);
+
+                    logger.Trace("Save as Pdf ? Yes. Loc: " + fileOutput);
+                    rm.ExportToDisk(ExportFormatType.PortableDocFormat, fileOutput);
+                    result.OutputFilePdf = fileOutput;
+                } else {
+                    logger.Trace("Save as Pdf ? No");
+                }
+            } catch ( Exception e ) {
+                result.AddError(2, e.Message);
+                logger.Error("Error Spotted. Message = " + e.Message + Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Closes and disposes rm. Errors are only logged.
+        /// </summary>
+        private static void CloseReportDocument(ReportDocument rm) {
+            if ( rm != null ) {
+                try {
+                    // Waits 800 ms before closing, which adds that delay to every call,
+                    // including failed ones.
+                    System.Threading.Thread.Sleep(800);
+                    rm.Close();
+                    rm.Dispose();
+                } catch ( Exception e ) {
+                    logger.Error("Error spotted finally. Message: " + e.Message + Environment.NewLine);
+                }
+            }
         }
 
         /// <summary>
@@ -353,24 +368,9 @@
                                 logger.Error("InnerEx: " + e.InnerException.Message);
                             }
                         }
-                        try {
-                            if ( SaveAsPdf ) {
-                                // loop is one-based here, so PDF names in a folder end in _1, _2,
-                                // and so on.
-                                string fileOutput = GetFullFileNameForPDF(parameters, pathToOutputPDF, loop);
-                                fileOutput = AddCCNoIfFileExists(loop, fileOutput);
-
-                                logger.Trace("Save as Pdf ? Yes. Loc: " + fileOutput);
-                                rm.ExportToDisk(ExportFormatType.PortableDocFormat, fileOutput);
-                                result.OutputFilePdf = fileOutput;
-
-                            } else {
-                                logger.Trace("Save as Pdf ? No");
-                            }
-                        } catch ( Exception e ) {
-                            result.AddError(2, e.Message);
-                            logger.Error("Error Spotted. Message = " + e.Message + Environment.NewLine);
-                        }
+                        // loop is one-based here, so PDF names in a folder end in _1, _2,
+                        // and so on.
+                        ExportCopyToPdf(rm, parameters, SaveAsPdf, pathToOutputPDF, loop, result);
                     }
 
             } catch ( Exception e ) {
@@ -378,15 +378,7 @@
                 logger.Error("Error spotted. Message: " + e.Message + Environment.NewLine);
             } finally {
 
-                if ( rm != null ) {
-                    try {
-                        System.Threading.Thread.Sleep(800);
-                        rm.Close();
-                        rm.Dispose();
-                    } catch ( Exception e ) {
-                        logger.Error("Error spotted finally. Message: " + e.Message + Environment.NewLine);
-                    }
-                }
+                CloseReportDocument(rm);
 
             }
             return result;
